A database loaded from the older 1144-byte layout can only be written back as a full 1240-byte image. Saving such a configuration unavoidably converts it, so a file meant for older firmware or tools cannot be produced from this class. I want to be able to ask which layout an image was loaded from. I also want to write an image back in the short layout whenever nothing would be lost. When the per-band output powers differ and the short layout cannot hold them, that case must be refused rather than silently flattened. Plain serialization must keep producing the full layout.

Today `serialize` has a single shape. It swaps `m_db` and hands it to `CSerialize.serialize`, and its own comment says the output is always the full SIZE layout, even after an RC15 image was loaded. `load` accepts both 1240 and 1144 bytes, but it records nothing about which one it saw. After loading, the class cannot tell where the image came from and cannot go back.

The way `load` pads the short image tells me exactly what the short layout holds. It copies the first 120 bytes, which are ints 0 to 29: version, mode, the LO frequencies and the UB frequency block. It then repeats the four bytes at offset 1124 twenty-four times and copies bytes 120 to 1143 after them. The inserted block therefore becomes the per-band power slots at ints 30 to 53. In the short image, offset 1124 is int 281. After the 24-int shift it lands at int 305, which is `Legacy_OutputPower_dBm`. So an RC15 image is simply a full image without a power block, where every band's power is taken to be the legacy output power.

The inverse is therefore a plain cut. Take the full serialized bytes, keep bytes 0 to 119, skip the 96 bytes from 120 to 215, and copy 216 to 1239. That gives 120 + 1024 = 1144 bytes. Full offset 1220 (int 305) lands at 1220 − 96 = 1124, which is exactly where the padding code reads the legacy power back.

The cut is only faithful when all 24 power slots equal `Legacy_OutputPower_dBm`. Otherwise the per-band values simply disappear, and reloading the result fills all slots with the legacy value. I see three options for the lossy case. I could drop the values silently, throw, or return nothing. `load` already signals a bad input by returning -1 instead of throwing, and the byte[] constructor quietly stays invalid. Following that style, the RC15 serialization returns null when the image cannot be represented. Silent dropping is exactly the flattening the task rules out.

I also want callers to be able to ask before trying, so that a user interface can offer the short layout only when it applies. A public `isRC15Compatible` check does this. It compares each of the UB_MAX power slots through `get_GRID_UB_Power_dBm` with `Legacy_OutputPower_dBm` and returns false at the first mismatch. The RC15 serializer uses the same check, so the two can never disagree.

Remembering the source layout needs a field `m_layout` of a new public enum `LAYOUT` with `FULL` and `RC15`, exposed read-only as `Loaded_Layout`. `FULL` is the enum's default, so the empty constructor and a failed load both report `FULL`. That is honest, because the in-memory array is always in the full layout. Inside `load` I keep the detected layout in a local and store it only after `m_db` has been assigned. That way an exception from the `CSerialize` calls cannot leave a stale RC15 marker on an object from an earlier load.

I work at byte level on purpose. The existing padding runs on raw bytes before `CSerialize.swap`, and the cut runs on the bytes after `serialize()` has swapped back. The two conversions are then exact mirrors, and neither depends on what `swap` does to an int's bytes. It only relies on int i occupying bytes 4i to 4i+3, which the current padding already assumes.

While doing this I move the inline padding out of `load` into a private static `expandRC15`, and I add the cut as `collapseRC15` next to it. The magic 120 and 1124 become `RC15_HEAD` and `RC15_POWER`, and the comments explain what each offset means in both layouts. The padding loop keeps its logic: same copy order, same counts, same result. The only change in `load` besides the call is recording the layout. Keeping both directions side by side, with shared constants, is what stops them drifting apart if the layout is ever touched.

The parameterless `serialize()` stays unchanged, because callers and saved files depend on the full layout. The new overload `serialize(LAYOUT)` starts from `serialize()`, and for any value other than `RC15` it returns those full bytes. Only `RC15` takes the compatibility check and the cut. The class header comment, the doc on `SIZE_RC15` and the doc on `serialize()` all state or imply that the output is always full. I update them to mention the short path.

I leave `probe` alone. The binary reader only accepts exactly SIZE. Letting it also accept SIZE_RC15 would make any 1144-byte file, including a text config of that length, be taken as binary. The text reader already accepts the short layout, and raw RC15 bytes can still go through the byte[] constructor. Widening file detection is a separate decision from being able to write the layout.

There are edge cases around `reorder`. After loading an RC15 image, `reorder` moves slots into number order. Power slots move with their entries, but they are all equal anyway, so compatibility is unaffected. The round trip is value-identical for an image already in number order. For an unordered source, `Loaded_Layout` reports RC15 and the collapsed output is the reordered image, not the original bytes. Also, `setUBEntry` rewrites frequencies and bandwidths as whole multiples of 1000 when `reorder` runs, so a source with sub-1000 remainders would not come back byte for byte. That is existing behaviour of the load path and I do not change it.

Take a full image with `Legacy_OutputPower_dBm` = 7 and all power slots at 7. Today `serialize()` returns 1240 bytes and there is no other choice. With the change, `serialize(LAYOUT.RC15)` returns 1144 bytes: the first 120 bytes match the full image, and bytes 1124 to 1127 hold the encoding of 7. Loading those bytes fills power slots 0 to 23 with 7, reports `Loaded_Layout` as RC15, and `serialize()` on the result gives back the original 1240 bytes.

Now set UB 3's power to 9 on the same image. `isRC15Compatible` returns false and `serialize(LAYOUT.RC15)` returns null. `serialize()` and `serialize(LAYOUT.FULL)` both still return the full 1240 bytes with the 9 intact.

Tests should cover several things. Loading a 1144-byte buffer reports RC15, and loading a 1240-byte one reports FULL. A new empty database and one built from a wrong-length buffer report FULL. Collapsing and then loading an ordered, compatible image gives the same `m_db` values. The collapsed length is SIZE_RC15, and the legacy power sits at offset 1124. A single differing power slot makes the RC15 path return null. `serialize()` output stays byte-identical to today's for a sample image.

@@ -4,8 +4,10 @@
  * file probed as binary or text, from a byte buffer, or starts zeroed. When loading, load pads the
  * shorter 1144-byte layout to full size and then reorders the 24 user-band records by their stored
  * number. sort, backup and restore rewrite the array in place, and serialize turns it back into
- * bytes, calling the CSerialize methods in the reverse order load uses. Every accessor needs m_db
- * to be non-null, which isValid reports.
+ * bytes, calling the CSerialize methods in the reverse order load uses, either in the full layout
+ * or, when the per-band powers allow it, in the shorter 1144-byte layout. Loaded_Layout reports
+ * which layout the image came from. Every accessor needs m_db to be non-null, which isValid
+ * reports.
  */
 using System;
 
@@ -16,9 +18,15 @@
 	public static int UB_MAX = 24;
 	/// <summary>
 	/// 1144 bytes: the full image minus one 24-int block (24 × 4 = 96 bytes), which is the layout
-	/// load pads back to SIZE.
+	/// load pads back to SIZE and serialize(LAYOUT.RC15) cuts back down to.
 	/// </summary>
 	public static int SIZE_RC15 = SIZE - (UB_MAX*4);
+
+	/// <summary>
+	/// The two image layouts. FULL is SIZE bytes with one power value per user band, RC15 is
+	/// SIZE_RC15 bytes without that block, where every band uses Legacy_OutputPower_dBm.
+	/// </summary>
+	public enum LAYOUT { FULL, RC15 }
 
 	/// <summary>
 	/// m_db stays null when probe accepts no format. The result of load is ignored, so a failed
@@ -54,6 +62,12 @@
 	public bool isValid() {
 		return m_db != null? true : false;
 	}
+
+	/// <summary>
+	/// The layout of the image this database was loaded from. A new empty database, or one whose
+	/// load failed, reports FULL. The array behind the accessors always uses the FULL layout.
+	/// </summary>
+	public LAYOUT Loaded_Layout { get { return m_layout; } }
 
 	public int Configuration_Version { get { return m_db[0]; } set { m_db[0] = value; } }
 	public int Configuration_Mode { get { return m_db[1]; } set { m_db[1] = value; } }
@@ -237,14 +251,63 @@
 
 	/// <summary>
 	/// Mirrors load by applying swap to m_db before CSerialize.serialize. Output is always in the
-	/// full SIZE layout, even when an RC15 image was loaded.
+	/// full SIZE layout, even when an RC15 image was loaded; serialize(LAYOUT) can write the RC15
+	/// layout instead.
 	/// </summary>
 	public byte[] serialize() {
 		return CSerialize.serialize( CSerialize.swap( m_db ) );
 	}
+
+	/// <summary>
+	/// The RC15 layout has no per-band power block, and loading it fills all UB_MAX power slots
+	/// with Legacy_OutputPower_dBm. An image can therefore be written as RC15 without losing
+	/// anything only when every power slot already holds that value.
+	/// </summary>
+	public bool isRC15Compatible() {
+		for( int index = 0; index < UB_MAX; index++ ) {
+
+			// a band with its own power cannot be kept
+			if( get_GRID_UB_Power_dBm( index ) != Legacy_OutputPower_dBm )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the image in the requested layout. Any layout other than RC15 gives the same bytes as
+	/// serialize(). RC15 gives SIZE_RC15 bytes with the power block left out, and returns null when
+	/// isRC15Compatible is false, since the per-band powers would otherwise be lost.
+	/// </summary>
+	public byte[] serialize(LAYOUT layout) {
+		byte[] cfg = null;
+
+		// full image first
+		cfg = serialize();
+		if( layout != LAYOUT.RC15 )
+			return cfg;
+
+		// per-band powers cannot be represented in RC15
+		if( !isRC15Compatible() )
+			return null;
+
+		// drop the power block
+		return collapseRC15( cfg );
+	}
 	#endregion
 
 	#region Private members
+
+	/// <summary>
+	/// Byte length of the leading part both layouts share: configuration, LO frequencies and the
+	/// UB frequency block, ints 0 to 29. The power block follows it in the FULL layout.
+	/// </summary>
+	private static int RC15_HEAD = 120;
+	/// <summary>
+	/// Byte offset of the legacy output power in the RC15 layout. It is int 281 there and becomes
+	/// Legacy_OutputPower_dBm (int 305) once the power block is inserted.
+	/// </summary>
+	private static int RC15_POWER = 1124;
 
 	/// <summary>
 	/// Only the binary reader accepts exactly SIZE, while the text reader also accepts SIZE_RC15. A
@@ -339,11 +402,11 @@
 
 	private int[] m_db;
 	private int[] m_backup;
+	private LAYOUT m_layout = LAYOUT.FULL;
 
 	//  pre 1.4 database loading routine
 	private int load(byte[] cfg) {
-		int ro = 0;
-		byte[] buf = null;
+		LAYOUT layout = LAYOUT.FULL;
 
 		// check db
 		if( cfg == null || (cfg.Length != SIZE && cfg.Length != SIZE_RC15) )
@@ -351,34 +414,9 @@
 
 		// check if this is a 1.3RC15 database
 		if( cfg.Length == SIZE_RC15 ) {
-			// Rebuilds a SIZE image in three parts. It copies the first 120 bytes (ints 0 to 29),
-			// then writes the four bytes at offset 1124 twenty-four times, then copies the
-			// remaining 1024 bytes, giving 120 + 96 + 1024 = 1240. The inserted block lands at
-			// ints 30 to 53, the power slots, and shifts everything after it by 24 ints.
-			buf = new byte[SIZE];
-
-			// copy config and aeeprom databases
-			for(
-				int i = 0; i < 120; i++
-			) { buf[ro] = cfg[ro]; ro++; }
-
-			// copy range frames
-			int so = 1124;
-			for( int i = 0; i < UB_MAX; i++ ) {
-				buf[ro] = cfg[so + 0]; ro++;
-				buf[ro] = cfg[so + 1]; ro++;
-				buf[ro] = cfg[so + 2]; ro++;
-				buf[ro] = cfg[so + 3]; ro++;
-			}
-
-			// copy the rest
-			for(
-				int i = 120;
-				i < cfg.Length; i++
-			) buf[ro++] = cfg[i];
-
-			// switch to the new buffer
-			cfg = buf;
+			// remember the source layout and switch to the padded buffer
+			layout = LAYOUT.RC15;
+			cfg = expandRC15( cfg );
 		}
 
 		// serialize and swap db
@@ -386,11 +424,74 @@
 			CSerialize.serialize( cfg )
 		);
 
+		// only a successfully loaded image changes the reported layout
+		m_layout = layout;
+
 		// reorder the UB entries
 		reorder();
 
 		// success
 		return 0;
+	}
+
+	/// <summary>
+	/// Rebuilds a SIZE image from a SIZE_RC15 one in three parts. It copies the first RC15_HEAD
+	/// bytes (ints 0 to 29), then writes the four bytes at RC15_POWER twenty-four times, then
+	/// copies the remaining 1024 bytes, giving 120 + 96 + 1024 = 1240. The inserted block lands at
+	/// ints 30 to 53, the power slots, and shifts everything after it by 24 ints.
+	/// </summary>
+	private static byte[] expandRC15(byte[] cfg) {
+		int ro = 0;
+		byte[] buf = null;
+
+		buf = new byte[SIZE];
+
+		// copy config and aeeprom databases
+		for(
+			int i = 0; i < RC15_HEAD; i++
+		) { buf[ro] = cfg[ro]; ro++; }
+
+		// copy range frames
+		for( int i = 0; i < UB_MAX; i++ ) {
+			buf[ro] = cfg[RC15_POWER + 0]; ro++;
+			buf[ro] = cfg[RC15_POWER + 1]; ro++;
+			buf[ro] = cfg[RC15_POWER + 2]; ro++;
+			buf[ro] = cfg[RC15_POWER + 3]; ro++;
+		}
+
+		// copy the rest
+		for(
+			int i = RC15_HEAD;
+			i < cfg.Length; i++
+		) buf[ro++] = cfg[i];
+
+		return buf;
+	}
+
+	/// <summary>
+	/// Inverse of expandRC15: cuts a SIZE image down to SIZE_RC15 bytes by copying the first
+	/// RC15_HEAD bytes and then everything after the UB_MAX*4-byte power block. The legacy power at
+	/// int 305 (byte 1220) lands at RC15_POWER, where expandRC15 reads it back. The per-band
+	/// powers are dropped, so callers check isRC15Compatible first.
+	/// </summary>
+	private static byte[] collapseRC15(byte[] cfg) {
+		int wo = 0;
+		byte[] buf = null;
+
+		buf = new byte[SIZE_RC15];
+
+		// copy config and aeeprom databases
+		for(
+			int i = 0; i < RC15_HEAD; i++
+		) buf[wo++] = cfg[i];
+
+		// skip the power block and copy the rest
+		for(
+			int i = RC15_HEAD + (UB_MAX*4);
+			i < cfg.Length; i++
+		) buf[wo++] = cfg[i];
+
+		return buf;
 	}
 
 	/// <summary>
